The digital pattern cells only take text written as one pattern character per pin. Register and bus values usually come from datasheets in hexadecimal, so users must work out the bits by hand, which is slow and easy to get wrong.

Accept pasted hexadecimal with a trailing h, such as 1Eh, in either case. Each digit covers four pins, the lowest bit goes to the cell that receives the paste, and a digit X means four don't-care pins. Malformed or overlong values change nothing. Existing pattern text keeps its meaning. After any accepted paste the cell shows only its own state.

TrySetEntry strips spaces, treats an empty result as don't care, and otherwise demands that every character pass TriggerSettings.IsValidPatternCharacter and that the text fit within DigitalPinCount. It then writes one character per pin, starting at Index. That suits patterns already spelled out pin by pin, but a value such as 1Eh can only fail the character check. I am inferring that E and h are not pattern characters, since the check lives in TriggerSettings, but the class describes a cell as 0, 1 or empty, and a 7 assigned to a cell is known to be refused.

The first question is how to mark a value as hexadecimal. The 0x prefix is tempting but clashes with the pattern alphabet: X is the don't-care character, so 0X1 is probably a legitimate three-pin pattern today, and it would silently change meaning. Treating any text with a hexadecimal digit in it as a value is worse, because 10 is already two pins, and a lone 7 has to stay refused. A trailing h avoids both problems and is a common way for datasheets to write such numbers.

To be safe about compatibility I test for plain pattern text first and return it untouched. Only text that fails that test is considered as hexadecimal. Whatever IsValidPatternCharacter accepts, an entry that works today is therefore still written character for character, and the new reading only applies where the answer used to be a refusal.

Bit order needs a deliberate choice. Pattern text runs upwards from the receiving cell, leftmost character first, while a number is written with its highest digit first. Pin numbers start at D0, so the natural mapping puts the lowest bit in the receiving cell and higher bits in the following ones. I walk the digits from right to left and emit each digit's bits lowest first, which gives a string in the same order the write loop already uses. The doc comments have to say so, because the two notations read in opposite directions.

Take 1Eh pasted into D0 with at least eight pins. Under the present lines it goes to the character check, is refused and leaves the pattern alone. Under the new lines E gives 0111 and 1 gives 1000, so the pattern is 01111000: D1 to D4 are 1 and D0, D5, D6 and D7 are 0. By contrast, 101 is written as 1, 0, 1 from the receiving cell both before and after.

Each digit always claims four pins, leading zeros included, so 0Fh fixes eight pins and Fh fixes four. I prefer that to trimming high zeros, since a zero in a trigger pattern is a real condition and not padding. It also means a digit that only partly fits above the last pin is refused, even if the bits that overhang are zero. The existing bounds test carries over once it measures the expanded pattern instead of the typed text. Both it and the digit check run before the first write, so a bad value never leaves half a pattern behind. X as a digit expands to four don't cares, which lets 1Xh describe a masked value.

The BinaryEntry setter needs attention too. It raises a change only on refusal and leaves accepted text to whatever notification the settings send. If a paste happens to leave this cell's character as it was, probably nothing tells the view to drop the pasted text, and the cell could go on showing 1Eh. The same gap seems to exist for a multi-character pattern. Comparing the assigned value with BinaryEntry after a successful write, and raising when they differ, covers both. Typing a single 1 still matches and causes no extra notification.

I keep the expansion in a private static method returning null for unreadable text, so TrySetEntry retains its shape and its boolean contract. The parsing could go into TriggerSettings instead, but the paste rule is already applied here, and the settings only need to receive characters. Int parsing would handle the digits, but it would lose the digit count and could not express X, so I look each digit up directly.

Tests should pin 1Eh at D0 pin by pin, because a value like A5h reads the same in both bit directions and would hide a reversed order. They should also cover a non-zero starting cell, a lower-case 1eh, 1Xh, a bare h, a bad digit such as 1Gh, and a value one digit too wide, the last three returning false with the whole pattern unchanged. One more should assign a paste whose lowest bit matches the cell's current state and check that BinaryEntry is announced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Velbebex.GarraRio.Model.Triggers;
 using Velbebex.Interfaces.Triggers;
 
@@ -9,9 +10,14 @@
     /// <summary>
     /// One cell of the digital pattern: '0', '1', or empty for "don't care" on one pin. Typed or
     /// pasted text is checked; a paste of several characters fills this and the following cells.
+    /// A hexadecimal value with a trailing 'h' ("1Eh") fills four cells per digit, lowest bit here.
     /// </summary>
     public class DigitalTriggerEntryItemViewModel : TriggerSettingsViewModelBase
     {
+        private const string HexDigits = "0123456789ABCDEF";
+        private const char HexSuffix = 'H';
+        private const int PinsPerHexDigit = 4;
+
         public DigitalTriggerEntryItemViewModel(TriggerSettings settings, int index) : base(settings)
         {
             Index = index;
@@ -32,9 +38,9 @@
             }
             set
             {
-                if (!TrySetEntry(value))
+                if (!TrySetEntry(value) || value != BinaryEntry)
                 {
-                    // Refused: the view reads the unchanged text back.
+                    // Refused, or not what this one cell holds: the view reads the cell's own text back.
                     RaisePropertyChanged(nameof(BinaryEntry));
                 }
             }
@@ -53,7 +59,10 @@
             }
         }
 
-        /// <summary>Applies typed or pasted text; false (and no change) when any character is invalid.</summary>
+        /// <summary>
+        /// Applies typed or pasted text, either pattern characters or a hexadecimal value such as "1Eh";
+        /// false (and no change) when any character is invalid or the text needs more pins than there are.
+        /// </summary>
         public bool TrySetEntry(string text)
         {
             string trimmed = (text ?? string.Empty).Replace(" ", string.Empty);
@@ -61,15 +70,49 @@
             {
                 return Settings.SetPatternCharacter(Index, 'X');
             }
-            if (!trimmed.All(TriggerSettings.IsValidPatternCharacter) || Index + trimmed.Length > Settings.DigitalPinCount)
+            string pattern = ToPattern(trimmed);
+            if (pattern == null || Index + pattern.Length > Settings.DigitalPinCount)
             {
                 return false;
             }
-            for (int i = 0; i < trimmed.Length; i++)
+            for (int i = 0; i < pattern.Length; i++)
             {
-                Settings.SetPatternCharacter(Index + i, trimmed[i]);
+                Settings.SetPatternCharacter(Index + i, pattern[i]);
             }
             return true;
         }
+
+        /// <summary>
+        /// The pattern characters for an entry, lowest pin first; null when it cannot be read.
+        /// Plain pattern text comes first, so hexadecimal never changes the meaning of a valid pattern.
+        /// </summary>
+        private static string ToPattern(string entry)
+        {
+            if (entry.All(TriggerSettings.IsValidPatternCharacter))
+            {
+                return entry;
+            }
+            int digitCount = entry.Length - 1;
+            if (digitCount < 1 || char.ToUpperInvariant(entry[digitCount]) != HexSuffix)
+            {
+                return null;
+            }
+            var pattern = new StringBuilder(digitCount * PinsPerHexDigit);
+            // The last digit holds the lowest bits, so it is expanded first.
+            for (int i = digitCount - 1; i >= 0; i--)
+            {
+                char digit = char.ToUpperInvariant(entry[i]);
+                int value = HexDigits.IndexOf(digit);
+                if (value < 0 && digit != 'X')
+                {
+                    return null;
+                }
+                for (int bit = 0; bit < PinsPerHexDigit; bit++)
+                {
+                    pattern.Append(digit == 'X' ? 'X' : ((value >> bit) & 1) == 1 ? '1' : '0');
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
